Loop and PingPong tweens never end. They run until something removes them or calls Reset, and they never send CallWhenFinished or raise OnComplete. Callers that want a few pulses or blinks, such as flashing an icon three times or bouncing a panel out and back once, have to time it themselves. Tweens should take an optional limit on how many passes they make. When that many passes are done, the tween should stop cleanly on the end it reached and finish just as a Once tween does. With no limit set, the behaviour stays exactly as it is today.

Today Update has three paths for the factor. A Loop tween subtracts Mathf.Floor(m_Factor), so the factor wraps back into the unit range. A PingPong tween reflects the factor off whichever end it crossed and flips m_Forward. Only a Once tween reaches the final check, `style == TweenStyle.Once && m_Factor == (m_Forward ? 1f : 0f)`. That check clears m_Playing, sends CallWhenFinished to EventReceiver and raises OnComplete. So a Loop or PingPong tween keeps going and never reports anything. The class summary says as much: "Loop and PingPong run on". The menus already build tweens through Begin, so a bounded repeat can use the same notifications a Once tween already sends.

I want a public int field, repeatCount, next to duration, method and style. It is set in the inspector or after Begin returns the tween. A value of 0 or less means run forever, and that is the default, so every existing tween, whether in a scene or made through rd_TweenPosition.Begin, behaves as before. Once tweens ignore it because they already finish after one pass. I count in passes, meaning one travel from one end to the other. For Loop, each wrap is one pass. For PingPong, each bounce is one pass, so a repeatCount of 2 takes a PingPong tween out and back to where it started. I could count whole round trips instead, but then a Loop count and a PingPong count would mean different things, and an odd number of legs (ending on the far side) could not be expressed.

I do not change the signature of Begin. It is protected and shared by every subclass, and each subclass has its own public Begin with its own parameter list. Adding a parameter here would force edits in rd_TweenPosition, rd_TweenScale and rd_TweenColor, and probably in their callers too. A public field set on the returned tween covers the need without touching them.

To count, I add a private int m_Passes and a small helper, CountPasses. It adds the given number of passes and reports whether repeatCount is positive and has been reached. I also add a read-only PassesDone property so a caller can see how far a looping tween has got, for example to change something halfway through. m_Passes has to start from zero on every fresh run. Play sets it to 0, and since Begin calls Play, a new tween starts clean. Reset also sets it to 0, because Reset means going back to the start.

In the Loop branch, I keep the wrap amount, Mathf.Floor(m_Factor), in a local before subtracting it. When it is non-zero, its absolute value is the number of passes completed this frame. That can be more than one if the frame is long compared with duration, and this is why CountPasses takes a count instead of assuming one. Forward wraps give a positive floor and backward wraps give a negative one, so I use Mathf.Abs and round to int. When the limit is reached, I set the factor to the end the tween was heading for, 1 going forward and 0 going backward, and mark the run finished. A nice side effect is that a bounded Loop shows its exact end value on its last frame. An unbounded Loop never gets to exactly 1, because 1.0 floors to 1 and wraps to 0.

In the PingPong branch, the existing condition `m_Factor > 1f || m_Factor < 0f` already tells me a bounce happened, and that is one pass. If it is not the last pass, I keep the current reflection and the flip of m_Forward exactly as they are. If it is the last pass, I do not reflect. I snap the factor to the end it crossed (1 when it went over, 0 when it went under) and leave m_Forward alone. The tween then stops where the pass ended instead of creeping a little way back.

Both branches set a local bool, finished. The final check becomes `finished || (style == TweenStyle.Once && m_Factor == (m_Forward ? 1f : 0f))`. The body does not change: m_Playing goes false, the message is sent and OnComplete fires. A bounded repeat therefore notifies in exactly the same way a Once tween does. Mathf.Clamp01 and OnUpdate(Ease(m_Factor)) still run before that check, so the last value drawn is the snapped end value.

Here is a PingPong example with duration 1, repeatCount 2, played forward from 0 with frames about a tenth of a second apart. On the frame where the factor reaches 1.1, the current code reflects it to 0.9 and turns around. The new code does the same and counts pass 1. Later the factor steps from 0.05 to -0.05. The current code reflects that to 0.05 and keeps going forever. The new code counts pass 2, which reaches the limit, so it snaps to 0, draws Ease(0), sends CallWhenFinished and raises OnComplete.

For Loop with duration 0.5 and repeatCount 3, played forward, suppose one long frame carries the factor from 0.9 to 2.3. The current code subtracts 2 and shows 0.3. The new code counts two passes. If one pass was already done, that makes three, so it snaps to 1 and finishes. If none were done, it shows 0.3 as before and has two passes recorded.

There are some edge cases to think about. Going backward, the factor can land exactly on 0. Mathf.Floor(0) is 0, so no pass is counted on that frame. The next frame takes it below zero, and the pass is counted then, with a wrap of 1. So the count is late by at most one frame and never lost. If repeatCount is lowered below the passes already made while the tween is running, the tween finishes on its next pass, which seems right. If a finished Loop or PingPong tween is played again with Play, it counts from zero again because Play clears m_Passes. m_Passes still counts when repeatCount is 0, so PassesDone means something for unbounded tweens too. Any int overflow would take far longer than any game session.

Two doc comments need updating. The summary's "Loop and PingPong run on" is no longer the whole truth, so it should say they run on unless a pass limit stops them, and then finish like Once. The Play comment should mention that the pass count starts again there.

A test should pin down several things. With repeatCount 0, the factor sequence for Loop and PingPong matches today's exactly. A PingPong tween with repeatCount 2 ends on factor 0 and fires OnComplete exactly once. A Loop tween with repeatCount 1 ends on factor 1 going forward and on factor 0 when played backward. A single frame that spans several durations on a Loop tween counts every pass it covers. Reset and Play both bring PassesDone back to 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Base of the game's tweens. A tween runs on unscaled time from its start value (factor 0) to
 /// its end value (factor 1) over duration, after its delay. A Once tween stops at the end, sends
-/// CallWhenFinished to EventReceiver with itself and raises OnComplete; Loop and PingPong run on.
+/// CallWhenFinished to EventReceiver with itself and raises OnComplete; Loop and PingPong run on,
+/// unless repeatCount limits their passes, in which case they stop on the end they reached and
+/// finish the same way.
 /// </summary>
 public abstract class rd_UITweener : MonoBehaviour
 {
@@ -36,12 +38,28 @@
 	public TweenMethod method = TweenMethod.Linear;
 	public TweenStyle style = TweenStyle.Once;
 
+	/// <summary>
+	/// How many passes from one end to the other a Loop or PingPong tween makes before it stops
+	/// and finishes like a Once tween. A Loop wrap and a PingPong bounce each count as one pass.
+	/// 0 or less runs on for ever. A Once tween ignores it.
+	/// </summary>
+	public int repeatCount = 0;
+
 	private float m_Factor;
 	private bool m_Forward = true;
 	private bool m_Playing;
 	private bool m_Started;
 	private float m_StartTime;
 	private float m_LastTime;
+	private int m_Passes;
+
+	/// <summary>
+	/// Passes from one end to the other made since the tween was last played or reset.
+	/// </summary>
+	public int PassesDone
+	{
+		get { return m_Passes; }
+	}
 
 	protected static T Begin<T>(GameObject a_Go, float a_Duration, TweenMethod a_Method, float a_Delay, TweenStyle a_Style) where T : rd_UITweener
 	{
@@ -56,12 +74,14 @@
 
 	/// <summary>
 	/// Runs toward the end value, or back toward the start value, from where the tween is now.
+	/// A Loop or PingPong tween counts its passes afresh.
 	/// </summary>
 	public void Play(bool a_Forward)
 	{
 		m_Forward = a_Forward;
 		m_StartTime = Time.realtimeSinceStartup;
 		m_Playing = true;
+		m_Passes = 0;
 	}
 
 	/// <summary>
@@ -71,6 +91,7 @@
 	{
 		m_Playing = false;
 		m_Factor = 0f;
+		m_Passes = 0;
 		if (m_Started)
 		{
 			OnUpdate(Ease(0f));
@@ -100,18 +121,33 @@
 		}
 		m_Factor += (time - Mathf.Max(m_LastTime, m_StartTime)) / duration * (m_Forward ? 1f : -1f);
 		m_LastTime = time;
+		bool finished = false;
 		if (style == TweenStyle.Loop)
 		{
-			m_Factor -= Mathf.Floor(m_Factor);
+			float wraps = Mathf.Floor(m_Factor);
+			m_Factor -= wraps;
+			if (wraps != 0f && CountPasses(Mathf.RoundToInt(Mathf.Abs(wraps))))
+			{
+				finished = true;
+				m_Factor = m_Forward ? 1f : 0f;
+			}
 		}
 		else if (style == TweenStyle.PingPong && (m_Factor > 1f || m_Factor < 0f))
 		{
-			m_Factor = m_Factor > 1f ? 2f - m_Factor : -m_Factor;
-			m_Forward = !m_Forward;
+			if (CountPasses(1))
+			{
+				finished = true;
+				m_Factor = m_Factor > 1f ? 1f : 0f;
+			}
+			else
+			{
+				m_Factor = m_Factor > 1f ? 2f - m_Factor : -m_Factor;
+				m_Forward = !m_Forward;
+			}
 		}
 		m_Factor = Mathf.Clamp01(m_Factor);
 		OnUpdate(Ease(m_Factor));
-		if (style == TweenStyle.Once && m_Factor == (m_Forward ? 1f : 0f))
+		if (finished || (style == TweenStyle.Once && m_Factor == (m_Forward ? 1f : 0f)))
 		{
 			m_Playing = false;
 			if (EventReceiver != null && !string.IsNullOrEmpty(CallWhenFinished))
@@ -123,6 +159,15 @@
 				OnComplete(gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds passes made this frame and tells whether repeatCount is now reached.
+	/// </summary>
+	private bool CountPasses(int a_Passes)
+	{
+		m_Passes += a_Passes;
+		return repeatCount > 0 && m_Passes >= repeatCount;
 	}
 
 	private float Ease(float t)
